The setup dialog checks that the server, name and link code are not blank, but then enrolls with the raw text. A space or line break pasted around the code, address or name is sent as is. Enrollment should use trimmed values.

InstallClicked rejects the attempt when `_server.Text`, `_name.Text` or `_code.Text` is null or whitespace. When they pass, it hands the same untouched strings to `Enrollment.RegisterAsync`. The check ignores surrounding whitespace, but the values actually sent keep it. Link codes and server addresses are the kind of thing people copy and paste, and pasting often brings a trailing space or newline. Take a code box holding the code followed by a space. It passes the check today, and the code is sent with the space on the end. The server probably does not match it. The code is single-use and the box is cleared in `finally`, so a rejected attempt costs the user a fresh code. A leading space in the address probably breaks URL parsing inside enrollment. A name typed as "SERVER-PC01 " is registered with the trailing space.

The fix is to trim each of the four inputs once, at the top of the try block, and use the same trimmed locals for both the validation and the `RegisterAsync` call. That way what is checked is exactly what is sent. I prefer this to writing trimmed text back into the text boxes, because that would change what the user sees while the attempt runs, and the code box is cleared anyway. Trimming inside `Enrollment` would also work, but the rule that only the location may be blank belongs to this form, so the form is the place to normalise. After `Trim()`, an empty string is the same as today's whitespace-only case, so the blank check becomes a length check. The error message stays the same.

The location is trimmed too. It may still be left blank, and an all-space location becomes an empty string rather than spaces. Inner whitespace is left alone, so a name like "SERVER PC01" keeps its space. The comment on the input fields should mention the trimming so it stays accurate.

A test should pin down that "  ABC123 " in the code box, with valid server and name, reaches enrollment as "ABC123". It should also check that a server box holding only spaces still produces the "Completá servidor, nombre y código de vinculación." error without calling enrollment.

@@ -15,7 +15,8 @@
 internal sealed class SetupForm : Form
 {
     /// <summary>
-    /// InstallClicked reads these four inputs; only _location may be left blank.
+    /// InstallClicked reads these four inputs with surrounding whitespace trimmed; only _location
+    /// may be left blank.
     /// </summary>
     readonly TextBox _server, _name, _location, _code;
     readonly Label _status;
@@ -64,9 +65,15 @@
         _install.Enabled = false; UseWaitCursor = true;
         try
         {
-            if (string.IsNullOrWhiteSpace(_server.Text) || string.IsNullOrWhiteSpace(_name.Text) || string.IsNullOrWhiteSpace(_code.Text)) throw new InvalidOperationException("Completá servidor, nombre y código de vinculación.");
+            // Validation and enrollment use the same trimmed values, so a pasted code or address
+            // with a stray space or line break is sent as the user meant it.
+            var server = _server.Text.Trim();
+            var name = _name.Text.Trim();
+            var location = _location.Text.Trim();
+            var code = _code.Text.Trim();
+            if (server.Length == 0 || name.Length == 0 || code.Length == 0) throw new InvalidOperationException("Completá servidor, nombre y código de vinculación.");
             _status.Text = "Vinculando el servidor…";
-            var cfg = await Enrollment.RegisterAsync(_server.Text, _name.Text, _location.Text, _code.Text);
+            var cfg = await Enrollment.RegisterAsync(server, name, location, code);
             // The configuration is saved before the service install starts, so a failed install
             // still leaves it saved.
             cfg.Save();
